The text entry for the H.264 profile IOP takes hex values that do not fit the single byte this setting holds. Entering 1FF stores 511, and FFFFFFFF stores a negative number. Yet a valid entry such as 0X1F is refused because of its capital X. Entries outside 00 to FF should be refused, with the stored value shown again, and either prefix case should work, so mistyped values never reach the configuration.

The setter of H264ProfileIOPString trims the text, drops a "0x" prefix, parses the rest as hex into an int and hands any successful result to VideoH264ProfileIOP. The only test of validity is whether int.TryParse succeeds, and that answers a different question from the one that matters here. An int holds four bytes, while the profile IOP is a single byte of the H.264 profile description. Anything from one to eight hex digits therefore goes through to the configuration.

Two inputs show the gap. With "1FF" the parse yields 511, which is assigned as it stands. With "FFFFFFFF" the outcome is odder: the hex style reads the digits as a bit pattern, so TryParse succeeds with -1, and that is assigned too. The prefix check errs the other way. StartsWith( "0x" ) does not match "0X1F", the X stays in the string, the parse fails and a perfectly good 31 is thrown away. Once the setter checks the range and ignores the case of the prefix, "1FF" and "FFFFFFFF" both land in the else branch, and "0X1F" sets 31 exactly as "0x1F" does today.

Parsing into a byte would be shorter, but it would leave the limit implied by a type choice. I prefer to keep the int that VideoH264ProfileIOP already takes and state the bound by name next to the lookup tables. The lower bound needs its own comparison because of the negative case; checking only the upper end would still let "FFFFFFFF" in. I also leave the integer property alone. It probably has to carry whatever an existing configuration holds, and refusing values there could surprise code that sets it directly. The mistake enters through typed text, so the text setter is the place to stop it.

The refusal path needs nothing new. The else branch already announces H264ProfileIOPString so that the view drops the rejected text and shows the stored value, and an out-of-range number deserves the same treatment as text that is not hex at all. A configuration that already holds a number above 255 is not rewritten: it still displays with more than two digits, as the summary says, and stays until someone enters a valid byte. UserControlSettingsVideo and WindowSettingsVideo construct this view model, and nothing about its constructor has to change for them.

A test should pin both edges: "0" and "FF" are accepted as 0 and 255, while "100" and "FFFFFFFF" leave the configuration as it was and raise a change notification for H264ProfileIOPString. It should also cover "0X1F" next to " 0x1F ", both giving 31, and a bare "0x", which is still refused because nothing remains to parse. The summary and the comments in the setter have to be brought in line, since they speak of a lowercase prefix only and say nothing of a limit.

@@ -368,7 +368,8 @@
 
         /// <summary>
         /// Getter example: 66 gives "0x42" and 5 gives "0x05"; values above 255 show more than two
-        /// digits.
+        /// digits. The setter takes hex text for a single byte, "00" to "FF", with or without a
+        /// prefix, and refuses everything else.
         /// </summary>
         public String H264ProfileIOPString
         {
@@ -379,16 +380,21 @@
             set
             {
                 int iValue;
-                // Surrounding spaces and a lowercase "0x" prefix are removed before the hex parse,
+                // Surrounding spaces and a "0x" or "0X" prefix are removed before the hex parse,
                 // so " 0x1F " becomes "1F" and sets 31.
                 String val = value.Trim();
-                if( val.StartsWith( "0x" ) )
+                if( val.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
                     val = val.Substring( 2 );
 
+                // A successful parse is not enough, because an int holds more than the one byte
+                // allowed here. Eight digit text such as "FFFFFFFF" parses to a negative number,
+                // so both ends of the range are checked.
                 // On success the value goes through VideoH264ProfileIOP, so the usual compare and
                 // notifications apply. On failure the text property is announced, so the view
                 // drops the rejected text and shows the stored value again.
-                if( int.TryParse( val, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.CurrentInfo, out iValue ) )
+                if( int.TryParse( val, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.CurrentInfo, out iValue )
+                    && iValue >= 0
+                    && iValue <= maxH264ProfileIOP )
                 {
                     VideoH264ProfileIOP = iValue;
                 }
@@ -425,6 +431,11 @@
         }
 
         #region Private variables
+        /// <summary>
+        /// Largest profile IOP value accepted from text entry; the setting is a single byte.
+        /// </summary>
+        const int maxH264ProfileIOP = 0xFF;
+
         /// <summary>
         /// Keys are the numbers stored in the MPI settings, each mapped to the label shown: key 2
         /// shows "15  fps" and key 0 shows "0   fps".
